BacklightColor can only be built from raw step indices, so a caller holding an ordinary System.Drawing Color, such as one from a colour picker, has to map each channel to the 0–3 steps by hand. I want to create a backlight colour directly from a Color plus a level. Each channel should snap to the closest available step, so that round-tripping through RgbColor gives the nearest colour the backlight can show.

Today the class stores three step indices, clamped by the setters to _maxValue, and a level. RgbColor turns the indices into a real colour by looking them up in _valueSteps, which holds 0x00, 0x72, 0xAB and 0xFF. The only direction supported is index to colour. The constructors take indices, another BacklightColor, or nothing. A caller that starts from a Color has no way in except working out the indices itself. That is awkward because the step table is the one place that knows which channel values the backlight can really produce.

The natural answer is a constructor taking a Color and a level. It sits beside the existing four-argument constructor and fills R, G and B by quantising each channel against _valueSteps. I prefer picking the nearest entry in the table over dividing the channel by 64 or similar. The steps are not evenly spaced, so a fixed division would send 0x80 to a different step than the one whose value is actually closest. Walking the table also keeps the mapping correct if the step values are ever changed. The helper is an instance method because _valueSteps is an instance field. Field initialisers run before the constructor body, so the table is ready when the helper is called. Routing the results through the R, G and B setters keeps the clamp in place, although the helper can only return 0 to 3 anyway.

For an example, take Color.FromArgb(0x80, 0x10, 0xF0) with level 1. Red 0x80 is 128 away from 0x00, 14 from 0x72, 43 from 0xAB and 127 from 0xFF, so it snaps to index 1. Green 0x10 snaps to index 0, and blue 0xF0 is 15 from 0xFF, so it snaps to index 3. RgbColor then yields (0x72, 0x00, 0xFF). Now take pure white with level 0. All three indices are stored as 3, but the getters report 0 and RgbColor is black. Raising Level to 2 afterwards gives white, the same behaviour the index constructor already has.

Edge cases are few. Alpha is ignored, since the backlight has no transparency; a comment says so. A channel exactly halfway between two steps, such as 0x39 between 0x00 and 0x72, goes to the lower index because the comparison is strict. The level is stored as given, exactly like the existing constructor, so I am not touching level validation here even though _maxLevel exists. Passing null still resolves to the copy constructor, because Color is a struct and cannot be null. Existing callers compile and behave as before.

Tests should pin the example above. They should also check that every value in _valueSteps maps back to its own index, so a Color built from the table round-trips exactly through RgbColor. Finally, they should check the tie-break at a midpoint and that level 0 still reads as black.

@@ -70,6 +70,15 @@
             this.Level = level;
         }
 
+        public BacklightColor(Color color, byte level)
+        {
+            // Each channel snaps to the closest entry in _valueSteps; alpha is ignored.
+            this.R = NearestStep(color.R);
+            this.G = NearestStep(color.G);
+            this.B = NearestStep(color.B);
+            this.Level = level;
+        }
+
         public BacklightColor()
         {
         }
@@ -83,5 +92,22 @@
             Level = other.Level;
         }
 
+        private byte NearestStep(byte value)
+        {
+            // Ties go to the lower index because the comparison is strict.
+            byte best = 0;
+            int bestDistance = int.MaxValue;
+            for (byte i = 0; i < _valueSteps.Length; i++)
+            {
+                int distance = Math.Abs(value - _valueSteps[i]);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
     }
 }
